On the admin search page, the `id:`, `slug:` and `ct:` prefixes take only one value, so pulling up a handful of known items means one search each. `id:4,8` finds nothing today. Let each prefix accept several values separated by commas, so editors can see the items together in the order typed, for ids and slugs. Spaces around values, repeats and unusable ids should be ignored, and a prefix with no value should find nothing. When both sections are shown, a long list should respect the usual row limit while still counting every hit. Single-value searches keep working.

The three prefixes all read their argument the same way: `searchPhrase.Split(':')[1]`, taken whole. The id branch hands that text to `Int32.TryParse`, the slug branch hands it to `ContentService.GetBySlug`, and the type branch adds it as a single entry to `query.ContentTypes`. Nothing in these branches knows about a list, so the search box can name one item or one type and no more.

For `id:4,8` the present code extracts the text `4,8`. The default integer parse does not accept a comma, so the parse fails, `results` stays empty and the method returns an empty list. It never falls through to the text search either, because the return sits outside the parse check. For an editor who knows both numbers, that looks as though neither item exists.

Slugs fail in a similar way, only less visibly. `slug:about,contact` asks for one slug spelled `about,contact`, which probably matches nothing. `ct:News,Article` adds one content type named `News,Article`. In each case the comma is treated as part of the value, which is hardly ever what someone typing it means.

I want the comma to mean the same thing for all three prefixes, so reading the values belongs in one place. `GetPrefixValues` keeps the existing rule of taking the text between the first and second colon, then splits that on commas, trims each piece, drops the empty ones and skips exact repeats. Keeping the colon rule matters: `slug:a:b` still looks up `a`, as it does now.

With that, `id:4,8` yields the values `4` and `8`, each is parsed and loaded, and both items are listed if they exist and belong to the section being filled. `id:4, x, 8,4` yields `4`, `x` and `8`: the second 4 is dropped as a repeat, `x` does not parse and is skipped, and the other two are still loaded. I prefer skipping a bad value to rejecting the whole phrase, because the good numbers are still useful and `id:x` alone already gives an empty result without an error.

Another way would be a single query for all the ids. Nothing in these branches shows that `ContentQuery` can filter by id or slug, and I do not want to lean on a property that may not exist. Looping over the lookups already in use keeps the behaviour of each one, including the scope rule for slugs: global scope asks for the slug in any language, and local scope passes `Site.LanguageID`. The cost is one lookup per value, which is acceptable for a list typed by hand.

The type branch is different because it already goes through a query. There, each name becomes its own entry in `query.ContentTypes`, and paging stays with the query's `PageIndex` and `PageSize`. The collection is plural and filled through `Add`, so several entries are probably treated as alternatives, but that still has to be checked against the service. If they were combined as a requirement to match all of them, the result would always be empty for two different types.

A bare `ct:` needs a decision. Today it adds an empty name and runs the query. Once empty pieces are dropped, the type list would be empty, and a query without any types could well return the whole section. That would be a surprising answer to a phrase that names nothing, so I return an empty result before building the query. This brings `ct:` in line with `id:` and `slug:`, which already give nothing when no value follows.

The section check is written out twice at the moment, once per lookup branch, with the same long condition. Since both branches now do their check inside a loop, I move it to `AddHit`, which ignores a missing item and otherwise compares the wanted section with whether the content's section is `ContentSection.Files`. The outcome is the same as the two-sided condition: files go only to the files list, and everything else goes only to the other.

The more interesting consequence is the number of rows. A lookup result holds at most one item today, so its length never mattered. With a list it can exceed `_pageSize`, and when the filter is `a` both sections share the page and each is meant to stay short. `ListHits` therefore cuts the rows to the first `_pageSize` in that mode but passes the full `results.Count` as the total. Taking a page size of five, seven matching ids show five rows and a total of seven, so any link to the rest can be decided from the total just as for a text search. Whether that link carries the language scope along still has to be checked, since it matters for a long list of slugs.

With a single section selected, I show every named item on one page. The alternative is to page by index, but the existing lookup lists pass zeros in front of the count and ignore `pageIndex`, so they are unpaged by intent. Cutting pages by hand would also require knowing whether the index starts at zero or one, which these lines do not settle. An explicit list is as long as the person made it, so one page is reasonable. How the pager draws an unpaged list with several items deserves a look, because until now it has only met zero or one.

Trimming has a small visible effect on single values too. `id: 42` already works because the integer parse tolerates spaces, whereas `slug: about` currently looks up the slug with its leading space and probably misses. After the change both forms behave alike. A slug or type name that really contains a comma can no longer be given through a prefix; I consider that unlikely enough to accept. Repeats are compared exactly, so `id:4,04` would list item 4 twice, which is harmless.

The local `content` variable at the top of the method has no remaining purpose once each lookup result goes straight to `AddHit`, so it goes away. The comments that promise at most one item for the id and slug branches would become false, as would the remark about a non-numeric value, so they need to describe lists, skipped values and the row limit.

Tests should pin down that `id:42` still gives the same single item, that `id:4,8` gives both in typed order, that `id:4,x,8` skips the middle value, and that repeats are listed once. A mixed list of a page and a file should put each in its own section only. Slug lists should be tried in both scopes, a type list should return items of either type, and a bare `ct:` should return nothing. Finally, a list longer than `_pageSize` should be cut when the filter is `a`, with the total intact, and be complete when one section is chosen.

@@ -4,7 +4,8 @@
  * else means all languages) and f is the filter (a or missing means both sections, p means pages,
  * f means files). From these it sets the private fields, marks the chosen links, rebuilds every
  * link and then searches. Each section runs through the three-argument Search, which handles the
- * id:, slug: and ct: prefixes and otherwise does a text search. The totals are stored before data
+ * id:, slug: and ct: prefixes, each followed by one value or by several separated by commas, and
+ * otherwise does a text search. The totals are stored before data
  * binding, because the header and footer handlers read them while the repeaters bind.
  */
 using System;
@@ -210,74 +211,65 @@
 		}
 
 		/// <summary>
-		/// Prefixes are matched without regard to case. Split(':')[1] takes the text between the
-		/// first and second colon, so "slug:a:b" looks up "a". The id: and slug: branches return at
-		/// most one item, wrapped as a single page.
+		/// Prefixes are matched without regard to case, and each accepts several values separated by
+		/// commas, such as "id:4,8" or "ct:News,Article". The id: and slug: branches return at most
+		/// one item per value, in the order typed, and do not use the page index. The ct: branch
+		/// returns content of any of the named types, paged like a text search.
 		/// </summary>
 		private PagedList<Content> Search(int pageIndex, string searchPhrase, bool searchFiles)
 		{
 			var results = new List<Content>();
-			Content content = null;
 
 			if (string.IsNullOrEmpty(searchPhrase))
 				return new PagedList<Content>(results, 0, 0, results.Count); // no results
 
-			// #1 Search for content with specific ID
+			// #1 Search for content with specific IDs
 			if (searchPhrase.ToLower().StartsWith("id:"))
 			{
-				int contentID;
-				// "id:42" loads content 42. A non-numeric value such as "id:x" falls through to an
-				// empty result and never reaches the text search.
-				if (Int32.TryParse(searchPhrase.Split(':')[1], out contentID))
-				{
-					content = ContentService.Get(contentID);
-
-					if (content != null)
-					{
-						// A hit is kept only if its section matches the list being filled, so a
-						// file found by ID appears only under files, and other content only under
-						// pages.
-						if ((searchFiles && content.ContentType.Section == ContentSection.Files) || (!searchFiles && content.ContentType.Section != ContentSection.Files))
-							results.Add(content);
-					}
-				}
-				return new PagedList<Content>(results, 0, 0, results.Count);
-			}
-
-			// #2 Search for content with specific slug
+				// "id:42" loads content 42, and "id:42,57" loads both. A non-numeric value is
+				// skipped, so "id:x" gives an empty result and never reaches the text search.
+				foreach (var value in GetPrefixValues(searchPhrase))
+				{
+					int contentID;
+
+					if (Int32.TryParse(value, out contentID))
+						AddHit(results, ContentService.Get(contentID), searchFiles);
+				}
+				return ListHits(results);
+			}
+
+			// #2 Search for content with specific slugs
 			if (searchPhrase.ToLower().StartsWith("slug:"))
 			{
-				var phrase = searchPhrase.Split(':')[1];
-
-				if (!string.IsNullOrEmpty(phrase))
+				foreach (var slug in GetPrefixValues(searchPhrase))
 				{
 					// Global scope looks the slug up in any language. Otherwise the lookup is
 					// limited to the current site language.
 					if (_globalSearch)
-						content = ContentService.GetBySlug(phrase);
+						AddHit(results, ContentService.GetBySlug(slug), searchFiles);
 					else
-						content = ContentService.GetBySlug(phrase, Site.LanguageID);
-
-
-					if (content != null)
-					{
-						if ((searchFiles && content.ContentType.Section == ContentSection.Files) || (!searchFiles && content.ContentType.Section != ContentSection.Files))
-							results.Add(content);
-					}
-				}
-				return new PagedList<Content>(results, 0, 0, results.Count);
+						AddHit(results, ContentService.GetBySlug(slug, Site.LanguageID), searchFiles);
+				}
+				return ListHits(results);
 			}
 
 
 			// #3 Search for content types
 			if (searchPhrase.ToLower().StartsWith("ct:"))
 			{
-				var phrase = searchPhrase.Split(':')[1];
+				var contentTypes = GetPrefixValues(searchPhrase);
+
+				// Without a name there is nothing to look for, and a query with no types at all
+				// could match everything in the section.
+				if (contentTypes.Count == 0)
+					return ListHits(results);
+
 				var query = new ContentQuery();
 				// A ct: search ignores the scope setting and always passes LanguageID as null. It
 				// is paged with the same page index and page size as a text search.
 				query.ContentSection = searchFiles ? ContentSection.Files : ContentSection.Content;
-				query.ContentTypes.Add(phrase);
+				foreach (var contentType in contentTypes)
+					query.ContentTypes.Add(contentType);
 				query.LanguageID = null;
 				query.PageIndex = pageIndex;
 				query.PageSize = _pageSize;
@@ -301,6 +293,52 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated values of a phrase that starts with a prefix. Split(':')[1]
+		/// takes the text between the first and second colon, so "slug:a:b" gives only "a". Values
+		/// are trimmed, and empty or repeated ones are left out.
+		/// </summary>
+		private static List<string> GetPrefixValues(string searchPhrase)
+		{
+			var values = new List<string>();
+
+			foreach (var part in searchPhrase.Split(':')[1].Split(','))
+			{
+				var value = part.Trim();
+
+				if (value.Length > 0 && !values.Contains(value))
+					values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// A hit is kept only if its section matches the list being filled, so a file appears only
+		/// under files, and other content only under pages. A lookup that found nothing is ignored.
+		/// </summary>
+		private static void AddHit(List<Content> results, Content content, bool searchFiles)
+		{
+			if (content == null)
+				return;
+
+			if (searchFiles == (content.ContentType.Section == ContentSection.Files))
+				results.Add(content);
+		}
+
+		/// <summary>
+		/// Wraps looked-up items as a single page. In "all" mode only the first _pageSize items are
+		/// shown, but the total still counts every hit, so the footer can offer its "more" link.
+		/// </summary>
+		private PagedList<Content> ListHits(List<Content> results)
+		{
+			var shown = results;
+
+			if (_filter == "a" && results.Count > _pageSize)
+				shown = results.GetRange(0, _pageSize);
+
+			return new PagedList<Content>(shown, 0, 0, results.Count);
+		}
+
+		/// <summary>
 		/// The header writes the site label with _pageCount and shows the "nohits" row when the
 		/// count is zero. Each data row goes to AddRow. The footer shows the "more" row only in
 		/// "all" mode when there are more hits than rows shown. For example, 12 hits with a page
